Each swipe checks only the first collider on its path. When a puzzle piece comes first, the move goes ahead to the full three units, even if a wall or the exit lies behind the piece. The player can then walk through a blocker.

Only one piece can be noticed per move. That piece also vanishes only when the second-long move ends, not when the player reaches it.

Wanted: a move should look at everything on its path, nearest first. Pieces reached before any blocker are collected. A blocker straight ahead still cancels the move and still opens the next level at the exit. A blocker behind a piece should stop the player on that piece. Each piece should disappear and play its sound as the player gets to it.

When a swipe passes `moveThreshold`, `CheckInputs` picks an `endPos` three units away and sets `moveFlag`. It then does one `Physics2D.Linecast` from `startPos` to `endPos`. That call returns only the nearest hit. If the hit is not tagged "Puzzle", the move is cancelled, "Stop" is triggered, and the next scene opens if the tag is "Exit" and `puzzleCollected >= 4`. If the hit is a piece, its GameObject goes into `puzzleObject` and `isTherePuzzle` is set. `FixedUpdate` then lerps the player for a second and, once `posCounter >= 1`, hides that one piece, bumps the count and plays sound 3.

The weakness is that one hit cannot describe a path. Anything behind the first piece is never seen. A wall or exit collider that reaches into the last part of the path after a piece does not cancel anything. The player walks through it to the full `endPos`. A second piece on the same path is ignored, and the player may end the move standing on it. The pickup is also timed by the end of the move rather than by the moment the player reaches the piece. With a 2x2 box, the linecast enters the piece well before the move ends.

I want the check to see every collider along the segment. `Physics2D.LinecastAll` is the natural counterpart of the call already used. I sort its result by `fraction` with `System.Array.Sort` and a comparison, so the order is explicit and does not depend on what the engine promises. Walking that ordered list lets me say "pieces before the first blocker" precisely. It also gives each piece the fraction at which the player first touches it.

The rule for blockers splits into two cases. If the first non-"Puzzle" hit comes before any piece, the outcome must stay exactly as it is today: cancel the move, trigger "Stop", and open `Application.loadedLevel+1` on "Exit" with four or more pieces collected. I move that code over unchanged, including the `>= 4` check against `puzzleCollected` alone. If a blocker comes after one or more pieces, cancelling the whole move would be the simple choice, but it can strand the player. Swiping the same way would hit the same piece-then-blocker pair forever. A piece sitting in front of the exit would also never count. Instead I shorten the move so `endPos` becomes the last queued piece's position, keeping `startPos.z`. The pieces sit on `puzzlePositions`, which share the player's three-unit grid. In the test scene the player starts at (-9,-3) and the cells are at -6+3i on the same row. So stopping on a piece keeps the player on the grid. The next swipe in that direction then meets the blocker first and is cancelled, or it opens the exit, as before.

I considered keeping `isTherePuzzle` and `puzzleObject` and just walking the hits to reject blocked moves. That still allows only one piece per move and keeps the end-of-move pickup. A queue fits better. I use a list of pending pieces and a matching list of pickup times, both private, replacing the two old fields. Nothing outside the class touches them. The callers I know of only set `Player`, `puzzlePositions`, `puzzleParts` and `loadingScreen` and tag the parts "Puzzle". All of that keeps its meaning. The new list type needs `using System.Collections.Generic;`.

Pickup times are shares of the move from 0 to 1, compared against `posCounter`, which is the lerp parameter. A hit's `fraction` is its share of the original three-unit segment. After shortening, the same point lies at a larger share of the shorter move. So I scale each fraction by `pathLength / moveLength` and clamp to 1. If `moveLength` were zero, which would need a piece exactly at the start, I use 1 rather than divide by zero.

In `FixedUpdate`, a small helper runs after each lerp step. It takes pieces off the front of the queue while their time is at or below `posCounter`. Each one is deactivated, counted and gets its own sound 3, the same effect as today's single pickup. Every time is at most 1, and the helper runs before the `posCounter >= 1` branch. So by the time that branch snaps the player to `endPos` and resets `posCounter`, the queue is empty. I drop the old end-of-move block. I rewrite its comment and the one on the `posCounter >= 1` brace, which claimed pieces are counted only after the move finishes. The header comment still says CheckInputs checks each move with a linecast, so I reword it to say the whole path is checked.

Here is a worked example. The player is at (-9,-3) and swipes right, so `endPos` is (-6,-3). A part stands on cell 0 at (-6,-3) with a 2x2 box, so its left edge is at x = -7. Today the linecast hits it at fraction 2/3. The move goes ahead and the part disappears when `posCounter` reaches 1. With the new lines the hit list holds just that part at 2/3. There is no blocker and no shortening, so its time is 0.667. The part vanishes on the first fixed step where `posCounter` reaches 0.667, and the move still ends at (-6,-3) after one second.

A second example adds a blocker. Say some wall or exit collider reaches past x = -6.5 into the same stretch. Today the part is the nearest hit, the wall is never seen, and the player ends at (-6,-3) inside it. With the new lines the sorted hits are the part at 2/3, then the blocker. The blocker comes after a queued piece, so `endPos` becomes the part's position. With the part at the segment's end that is the same point here, but the blocker is now respected for the case where the part sits short of `endPos`. In that case the 2/3 fraction is rescaled against the shorter move and capped at 1. If the blocker were nearest instead, the move is cancelled exactly as now.

A few edge cases remain. A piece with more than one collider would appear twice in the hits, so I check `Contains` before queueing it. Hits with a null collider are skipped, matching the old null test. The old `hit != new RaycastHit2D()` comparison has no counterpart, since an empty array simply leaves the queue empty and the move proceeds untouched. Collected pieces are deactivated, so their colliders no longer turn up in later linecasts, as today.

Start-in-collider behaviour and layer masks are the same for `LinecastAll` as for `Linecast` with no mask, so nothing new is picked up from the player's own position. The player in the test scene probably carries no collider of its own, as today's single linecast would otherwise always hit it first.

The exit rule is deliberately unchanged. Pieces that are queued but not yet collected do not count toward the four. That case can now only arise when a piece comes first, and then the move stops on the piece rather than reaching the exit. So the player is never refused the exit because of pieces picked up on the way in.

A test should fix several things. A straight swipe onto a part collects it before the second is up and ends on the grid. A blocker as the nearest hit cancels the move and triggers "Stop". "Exit" as the nearest hit with four parts collected calls `OpenScene` with the next build index. A part followed by a blocker leaves the player on the part with the part collected and the count raised by exactly one. Two parts on one path both vanish in order, each with its own sound.

@@ -2,10 +2,11 @@
  * Runs a swipe-driven puzzle level. Each swipe moves the player three units in its stronger
  * direction over one second. Pieces in the path are collected, and touching the exit with four or
  * more pieces loads the next scene. Start puts each piece on its own random position. CheckInputs
- * picks and checks each move with a linecast, and FixedUpdate animates it and finishes any pending
- * pickup. moveFlag ties the two together: new swipes are ignored while it is set.
+ * picks each move and checks its whole path, and FixedUpdate animates it and picks up each piece as
+ * the player reaches it. moveFlag ties the two together: new swipes are ignored while it is set.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ParcaButunManager : MonoBehaviour {
 
@@ -16,8 +17,14 @@
     public GameObject Player;
     private Vector3 startPos,endPos;
     private float posCounter;
-    private bool isTherePuzzle=false;
-    private GameObject puzzleObject;
+    /// <summary>
+    /// Pieces on the current move's path, in the order the player reaches them.
+    /// </summary>
+    private List<GameObject> pendingPuzzles=new List<GameObject>();
+    /// <summary>
+    /// For each pending piece, the share of the move (0..1) after which it is picked up.
+    /// </summary>
+    private List<float> pendingPuzzleTimes=new List<float>();
     public GameObject[] puzzleParts;
     public Transform[] puzzlePositions;
     /// <summary>
@@ -77,21 +84,28 @@
                 // t is posCounter, so each move takes one second.
                 posCounter+=Time.deltaTime;
                 Player.transform.position=Vector3.Lerp(startPos,endPos,posCounter);
+                // Each piece on the path vanishes as the player reaches it.
+                CollectReachedPuzzles(posCounter);
             if(posCounter>=1)
-            {//after movement, if player hit puzzle part...
+            {//after movement, every piece on the path has been picked up by now
                 Player.transform.position=endPos;
                 moveFlag=false;
                 Player.GetComponent<Animator>().SetTrigger("Stop");
                 posCounter=0;
-                // The piece is hidden and counted only after the move finishes.
-                if(isTherePuzzle==true)
-                {
-                    puzzleObject.SetActive(false);
-                    isTherePuzzle=false;
-                    puzzleCollected++;
-                    GameObject.Find("SoundManager").GetComponent<SoundManager>().PlaySound(3);
-                }
             }  
+        }
+    }
+
+    // Hides and counts every pending piece whose pickup time has been reached.
+    void CollectReachedPuzzles(float progress)
+    {
+        while(pendingPuzzles.Count>0 && pendingPuzzleTimes[0]<=progress)
+        {
+            pendingPuzzles[0].SetActive(false);
+            pendingPuzzles.RemoveAt(0);
+            pendingPuzzleTimes.RemoveAt(0);
+            puzzleCollected++;
+            GameObject.Find("SoundManager").GetComponent<SoundManager>().PlaySound(3);
         }
     }
 
@@ -143,26 +157,65 @@
                    Player.GetComponent<Animator>().SetTrigger("Walk");
 
                    //Raycast for collissions==========================================================================
-                   RaycastHit2D hit =Physics2D.Linecast(new Vector2(startPos.x,startPos.y),new Vector2(endPos.x,endPos.y)); 
-                    // Any hit not tagged "Puzzle" cancels the move before it starts; a "Puzzle"
-                    // hit lets it proceed and remembers the piece for FixedUpdate.
-                    if(hit != new RaycastHit2D() && hit.collider!=null)//Click actions for Raycast
-                    {
-                        if(hit.collider.tag!="Puzzle"){moveFlag=false;//if stop area or nonmovable area, cancel movement.
-                        Player.GetComponent<Animator>().SetTrigger("Stop");
-
-                        //if you collect 4 puzzle  and touch exit, load next level
-                        if(hit.collider.tag =="Exit" && puzzleCollected >= 4)
-                        {
-                            // Opens the next build index.
-                            loadingScreen.GetComponent<LoadingScreen>().OpenScene(Application.loadedLevel+1); 
-                        }
-                        }
-                        else{puzzleObject=hit.collider.gameObject;isTherePuzzle=true;}//if puzzle, delete it
-                    }
+                   // Checks the whole path, not just the first thing on it.
+                   CheckPath();
                 }
                 
             }
+        }
+    }
+
+    // Looks at everything on the path of the move CheckInputs just started, nearest first.
+    // Pieces met before any blocker are queued for pickup. A blocker with no piece in front of it
+    // cancels the move (and opens the next level at the exit once four pieces are held); a blocker
+    // behind one or more pieces shortens the move so the player stops on the last of them.
+    void CheckPath()
+    {
+        pendingPuzzles.Clear();
+        pendingPuzzleTimes.Clear();
+        RaycastHit2D[] hits=Physics2D.LinecastAll(new Vector2(startPos.x,startPos.y),new Vector2(endPos.x,endPos.y));
+        System.Array.Sort(hits,(a,b)=>a.fraction.CompareTo(b.fraction));
+        List<float> hitFractions=new List<float>();
+        float pathLength=Vector3.Distance(startPos,endPos);
+
+        for(int i=0;i<hits.Length;i++)
+        {
+            Collider2D col=hits[i].collider;
+            if(col==null){continue;}
+            if(col.tag=="Puzzle")
+            {
+                if(!pendingPuzzles.Contains(col.gameObject))
+                {
+                    pendingPuzzles.Add(col.gameObject);
+                    hitFractions.Add(hits[i].fraction);
+                }
+                continue;
+            }
+            if(pendingPuzzles.Count==0)
+            {
+                moveFlag=false;//if stop area or nonmovable area, cancel movement.
+                Player.GetComponent<Animator>().SetTrigger("Stop");
+
+                //if you collect 4 puzzle  and touch exit, load next level
+                if(col.tag =="Exit" && puzzleCollected >= 4)
+                {
+                    // Opens the next build index.
+                    loadingScreen.GetComponent<LoadingScreen>().OpenScene(Application.loadedLevel+1);
+                }
+                return;
+            }
+            // Blocked behind a piece: stop on the last piece instead of walking through the blocker.
+            Vector3 lastPiece=pendingPuzzles[pendingPuzzles.Count-1].transform.position;
+            endPos=new Vector3(lastPiece.x,lastPiece.y,startPos.z);
+            break;
+        }
+
+        // Turn each hit's share of the full path into its share of the (possibly shorter) move.
+        float moveLength=Vector3.Distance(startPos,endPos);
+        for(int i=0;i<hitFractions.Count;i++)
+        {
+            float t=moveLength>0 ? hitFractions[i]*pathLength/moveLength : 1;
+            pendingPuzzleTimes.Add(Mathf.Min(t,1));
         }
     }
 
